The bonus level selection background can get out of step with the page on screen. A page change that arrives while the screen is hidden is dropped. Hiding the screen during the short wait before a fade also cancels that change. When the screen shows again, it keeps the old page's background and travel buttons. On reopening, the screen should show the background and buttons for the page the scroll view is actually on.

ContentPageChanged returns early when `this.gameObject.activeSelf` is false. Otherwise it stops any earlier delayed change, starts ChangeBackgroundImageWithDelay with a 0.15 s wait, and refreshes the travel buttons. This loses a page in two ways. First, a change that arrives while the object is inactive is thrown away, and nothing brings it back later. Second, Unity stops every coroutine on an object when the object is deactivated. If the screen closes during the 0.15 s wait, the pending ChangeBackgroundImage call never runs, so currentPageID and the visible background stay on the old page. The gate also checks `activeSelf`, which is the wrong test. A coroutine needs the object to be active in the hierarchy. With an inactive parent, `activeSelf` can still be true, and Unity then refuses to start the coroutine and logs an error.

Here is an example. The background shows page 2. The user flicks to page 3 and closes the screen within 0.15 s. The coroutine dies, currentPageID stays 2, and on reopening the page 3 panel sits over the page 2 background. The travel buttons are also left as they were when the screen closed.

My fix is to remember the page that has been asked for but not yet shown, as a nullable `pendingPageID`. ContentPageChanged always records it, even when it then returns early because the object is not active in the hierarchy. The coroutine clears it just before it applies the fade, because at that point the request has been met. A newer change stops the old coroutine and overwrites the field, so the field always holds the latest request. A new OnEnable applies any remaining request at once through ChangeBackgroundImageInstant and then calls UpdateFastTravelButtons. OnEnable runs when the behaviour becomes active in the hierarchy, which covers both the object itself and a parent being switched on. So when the screen returns after the flick above, page 3 appears without a fade and the buttons match closestCenterPanelID.

I chose the instant change on return over replaying the delayed fade. A fade is meant to accompany scrolling, and on reopening there is nothing to animate. The instant path already stops any stale coroutine, forces alpha to 1 and deactivates the lower siblings. I also decided not to read closestCenterPanelID in OnEnable. On the first enable, Awake has just picked the page from the highest unlocked module or the current bonus level. The scroll view may not have settled there yet, and reading it could replace the right page with a wrong one. Acting only on an explicit page change avoids that risk.

Edge cases: if no change was ever missed, OnEnable does nothing, so the first showing keeps Awake's result. If a change arrived before Awake on an object that starts inactive, Awake shows its computed page and OnEnable then applies the recorded page. That is the page the scroll view reported, so it should be the right one. If the recorded page equals currentPageID, the instant method returns early and only the buttons refresh. A test should flick to a new page, deactivate the screen within 0.15 s, reactivate it, and check that the page's image is the last sibling at alpha 1. A second test should send a change while a parent is inactive, check that no coroutine error is logged, and check that the background updates once the parent is active again.

@@ -58,12 +58,32 @@
     /// change is never skipped.
     /// </summary>
     int currentPageID = -1;
+    /// <summary>
+    /// The page that a page change asked for but whose background is not shown yet. It is set
+    /// while the screen is hidden or while the delayed change still waits, and null otherwise.
+    /// </summary>
+    int? pendingPageID = null;
+
+    void OnEnable()
+    {
+        // A change that arrived while hidden, or a delayed change that hiding the screen stopped,
+        // is applied at once so the background matches the page the scroll view shows.
+        if (pendingPageID.HasValue)
+        {
+            int page = pendingPageID.Value;
+            pendingPageID = null;
+            ChangeBackgroundImageInstant(page);
+            UpdateFastTravelButtons();
+        }
+    }
 
     public void ContentPageChanged(int page)
     {
-        // Coroutines cannot start on an inactive object, so page changes are ignored while the
-        // screen is hidden.
-        if (!this.gameObject.activeSelf) return;
+        pendingPageID = page;
+
+        // Coroutines cannot start on an object that is not active in the hierarchy, so while the
+        // screen is hidden the page is only remembered and applied when it shows again.
+        if (!this.gameObject.activeInHierarchy) return;
 
         // Cancel the previous method
         if (changeBackgroundImageMethod != null)
@@ -111,6 +131,7 @@
     IEnumerator ChangeBackgroundImageWithDelay(float delay, int page)
     {
         yield return new WaitForSeconds(delay);
+        pendingPageID = null;
         ChangeBackgroundImage(page);
     }
 
